The tests only exercise the PostgreSQL service check through the scenario list call. Export is tested only with a running service, so nothing shows that export refuses to work when the service is missing or stopped, or that a failed export leaves no file behind. A mix of one stopped and one running version, a non-PostgreSQL service, and an empty scenarios folder are not covered either. The swapped error stream is never read, so the inline comment's claim that failures are reported there is never checked. These cases should be pinned down without loosening any existing check.

The class builds a small fake world for every test: a temporary folder with a services subfolder, where each file is a service entry whose content is its status, and a scenarios subfolder of key=value files. The constructor points both environment variables at these folders and replaces Console.Error with a fresh StringWriter. Dispose then restores the saved writer in stderr. The swapped writer is created inline in the Console.SetError call and kept nowhere, so no test can read what FdemScenario wrote to it.

This matters because the Japanese comment in ExportErrorsKeepTheSdkCodes says the second failure can also be written to Console.Error and still return its code. The constructor's comment says the same thing more generally: FdemScenario writes exceptions to Console.Error. Right now the test asserts only the two return codes. If the reporting broke, or started throwing because the writer was in a bad state after the first failure, the codes alone might not show it. I want to keep the StringWriter in a readonly field named errors, hand that same instance to Console.SetError, and have the tests look at its text.

The second gap is that the service precondition is tested through one entry point only. WithoutPostgreSqlServiceGivesMinus2 and StoppedPostgreSqlServicesGiveMinus3 both call FDEM_GetScenarioList. The export tests always register a running postgresql-x64 service first. A scenario file "A" written with no service entry at all is currently never exported, so FDEM_ExportScenario returning FDEM_NOT_EXIST_POSTGRESQL in that case is not pinned anywhere. The same goes for FDEM_STOP_POSTGRESQL. Export is probably guarded by the same check, but the tests should say so rather than leave it to inference.

For export I also want to show that a refused call produces no output file. After FDEM_ExportScenario("A", path) with no service registered, the new test expects FDEM_NOT_EXIST_POSTGRESQL and File.Exists(path) to be false. With postgresql-x64-17 registered as Stopped, it expects FDEM_STOP_POSTGRESQL and again no file. Both tests write scenario A first, so a missing scenario cannot explain the outcome. The only thing that differs from ExportWritesTheScenarioToTheFile is the service state.

I considered one Theory with InlineData rows for the service states instead of separate Facts. The file only uses Facts. I also cannot be sure that Fdem.Code values can be passed as attribute arguments, since the tests only compare them with Assert.Equal. Separate Facts with plain names match the existing style, such as WithoutPostgreSqlServiceGivesMinus2, and avoid that question.

The list side needs three more cases. First, a service that is running but is not a PostgreSQL service. Registering only "Spooler" as Running should still give FDEM_NOT_EXIST_POSTGRESQL. That shows the check looks at the service name and not at whether anything at all is running. Today a check that accepted any running service would pass every existing test.

Second, a mix of versions. The stopped test registers 14 and 17 both as Stopped. The export success test registers only 14 as Running. Neither shows what happens when one version is stopped and another is running. With postgresql-x64-14 Stopped, postgresql-x64-17 Running, scenario A present and an empty caller list, I expect FDEM_SUCCESS and ids ["A"]. A check that returned the stopped code as soon as it met any stopped entry would fail here. Under the present tests such a bug would go unnoticed.

Third, an empty scenarios folder. ScenarioListIsAppendedToTheCallersListAndSortedByRegistered shows that the caller's list is extended rather than replaced. It always has two scenario files present, though. With a running service, no scenario files and a caller list holding one item "mine", I expect FDEM_SUCCESS and ids ["mine"]. This pins down that nothing is cleared or invented when there is nothing to read. I pass a real list rather than null in these success cases. Whether a null list is filled in on success is not something the existing tests establish, and I do not want the new cases to depend on it.

For the error stream, I add two kinds of check. In ExportWritesTheScenarioToTheFile, after the success code and the ScenarioName=orders content, I assert that errors holds an empty string. A successful export should report nothing, and this keeps a stray diagnostic from slipping into the success path. In ExportErrorsKeepTheSdkCodes, I keep both Assert.Equal calls exactly as they are and add checks around them. After exporting the unknown scenario "Z" to z.txt, the file must not exist and the error text must not be empty. After the relative-path call with "export.txt", the error text must be longer than it was after the first failure. That is what the comment about the second failure promises.

Checking the length, rather than exact text, is deliberate. The message wording belongs to FdemScenario, and pinning it here would make the tests brittle for no benefit. What matters is that each failure adds something and the code still comes back. For the relative-path case I do not check for a stray file. The relative path would resolve against the test runner's working directory, which the tests do not control, and a leftover file from elsewhere would give a false failure.

An edge case is the assumption that the scenario-not-found path writes anything at all. The comment in that test says the second failure also writes to Console.Error, which implies the first one does. The constructor comment ties the writing to exceptions, so the not-found path probably raises and reports internally. That still has to be confirmed when the tests run. If it turns out only the second failure reports, the first non-empty check is the one to revisit, and the growth check still covers the second.

The header comment currently says Dispose puts back "the writer saved in the field". With two writer fields that would be ambiguous, so I reword it to say the original writer is saved in a field. I also mention that the StringWriter is kept so tests can read what was reported. Dispose itself needs no change: it still restores stderr, clears both variables and deletes the folder. The errors writer is just a StringWriter with nothing to release. No existing assertion is removed or weakened. Every new case uses only the Service and Scenario helpers, the errors field, the two FdemScenario calls already used here, and File.Exists from System.IO, which is already imported.

@@ -2,7 +2,8 @@
  * Checks the result codes of FdemScenario against fake PostgreSQL services and scenario files.
  * Both live in one temporary folder: the services variable points to its services subfolder and
  * DRAVONOR_FDEM_SCENARIO_DIR points to its scenarios subfolder. Console.Error is swapped for a
- * StringWriter while each test runs, and Dispose puts back the writer saved in the field, clears
+ * StringWriter, kept in a field so tests can read what was reported, while each test runs, and
+ * Dispose puts back the original writer saved in a field, clears
  * both variables and deletes the folder. The class shares the "services" collection with
  * ServiceManagerTests so that the two never change the services variable at the same time.
  */
@@ -24,6 +25,10 @@
         /// real error stream.
         /// </summary>
         private readonly TextWriter stderr = Console.Error;
+        /// <summary>
+        /// Receives what FdemScenario reports to Console.Error while a test runs.
+        /// </summary>
+        private readonly StringWriter errors = new StringWriter();
 
         public FdemScenarioTests()
         {
@@ -32,7 +37,7 @@
             Environment.SetEnvironmentVariable(ServiceController.FolderVariable, Path.Combine(dir, "services"));
             Environment.SetEnvironmentVariable("DRAVONOR_FDEM_SCENARIO_DIR", Path.Combine(dir, "scenarios"));
             // FdemScenario は例外を Console.Error に書くため、テスト中は差し替える
-            Console.SetError(new StringWriter());
+            Console.SetError(errors);
         }
 
         public void Dispose()
@@ -66,6 +71,15 @@
         }
 
         [Fact]
+        public void RunningServicesOtherThanPostgreSqlDoNotCount()
+        {
+            // A running service with another name still leaves no PostgreSQL service to find.
+            Service("Spooler", "Running");
+            List<Fdem.ScenarioInfo> list = null;
+            Assert.Equal(Fdem.Code.FDEM_NOT_EXIST_POSTGRESQL, new Fdem().FDEM_GetScenarioList(ref list));
+        }
+
+        [Fact]
         public void StoppedPostgreSqlServicesGiveMinus3()
         {
             // Two registered PostgreSQL versions that are both Stopped give the stopped code
@@ -74,6 +88,29 @@
             Service("postgresql-x64-17", "Stopped");
             List<Fdem.ScenarioInfo> list = null;
             Assert.Equal(Fdem.Code.FDEM_STOP_POSTGRESQL, new Fdem().FDEM_GetScenarioList(ref list));
+        }
+
+        [Fact]
+        public void OneRunningVersionIsEnoughWhenAnotherIsStopped()
+        {
+            // A stopped version next to a running one must not turn the result into the stopped code.
+            Service("postgresql-x64-14", "Stopped");
+            Service("postgresql-x64-17", "Running");
+            Scenario("A", "only", "2024-03-01T00:00:00");
+            var list = new List<Fdem.ScenarioInfo>();
+
+            Assert.Equal(Fdem.Code.FDEM_SUCCESS, new Fdem().FDEM_GetScenarioList(ref list));
+            Assert.Equal(new[] { "A" }, list.ConvertAll(s => s.ScenarioId));
+        }
+
+        [Fact]
+        public void EmptyScenarioFolderLeavesTheCallersListAsItIs()
+        {
+            Service("postgresql-x64-17", "Running");
+            var list = new List<Fdem.ScenarioInfo> { new Fdem.ScenarioInfo { ScenarioId = "mine", Registered = new DateTime(2024, 2, 1) } };
+
+            Assert.Equal(Fdem.Code.FDEM_SUCCESS, new Fdem().FDEM_GetScenarioList(ref list));
+            Assert.Equal(new[] { "mine" }, list.ConvertAll(s => s.ScenarioId));
         }
 
         [Fact]
@@ -106,6 +143,30 @@
 
             Assert.Equal(Fdem.Code.FDEM_SUCCESS, new Fdem().FDEM_ExportScenario("A", path));
             Assert.Contains("ScenarioName=orders", File.ReadAllText(path));
+            // A successful export reports nothing.
+            Assert.Equal(string.Empty, errors.ToString());
+        }
+
+        [Fact]
+        public void ExportWithoutPostgreSqlServiceGivesMinus2AndWritesNoFile()
+        {
+            // The scenario exists, so only the missing service can explain the refusal.
+            Scenario("A", "orders", "2024-03-01T00:00:00");
+            var path = Path.Combine(dir, "export.txt");
+
+            Assert.Equal(Fdem.Code.FDEM_NOT_EXIST_POSTGRESQL, new Fdem().FDEM_ExportScenario("A", path));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ExportWithStoppedPostgreSqlServiceGivesMinus3AndWritesNoFile()
+        {
+            Service("postgresql-x64-17", "Stopped");
+            Scenario("A", "orders", "2024-03-01T00:00:00");
+            var path = Path.Combine(dir, "export.txt");
+
+            Assert.Equal(Fdem.Code.FDEM_STOP_POSTGRESQL, new Fdem().FDEM_ExportScenario("A", path));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -115,9 +176,14 @@
             Scenario("A", "orders", "2024-03-01T00:00:00");
             var fdem = new Fdem();
 
-            Assert.Equal(Fdem.Code.FDEM_SCENARIO_NOT_EXIST, fdem.FDEM_ExportScenario("Z", Path.Combine(dir, "z.txt")));
+            var missing = Path.Combine(dir, "z.txt");
+            Assert.Equal(Fdem.Code.FDEM_SCENARIO_NOT_EXIST, fdem.FDEM_ExportScenario("Z", missing));
+            Assert.False(File.Exists(missing));
+            var reported = errors.ToString().Length;
+            Assert.NotEqual(0, reported);
             // 2 度目の失敗も Console.Error に書けてコードを返す
             Assert.Equal(Fdem.Code.FDEM_RELATIVE_PATH_NOT_ALLOWED, fdem.FDEM_ExportScenario("A", "export.txt"));
+            Assert.True(errors.ToString().Length > reported);
         }
     }
 }
